The agent search filter stores what the user typed, trimmed and lowercased, but cannot say whether a given agent fits it. Every screen that applies it has to repeat the comparison, including cleaning the agent's own tax number of spaces and hyphens, and two screens can easily disagree. Let the filter itself decide, for one field, for a whole agent, or for a list. Blank fields must restrict nothing, filled ones must all hold, and words in names and places should match in any order. What the existing filter fields hold must not change.

FiterDataStruct is only half of a search filter today. Each setter takes the typed text, keeps a trimmed copy for display and puts a trimmed, lowercased copy in the matching L_ field. The class comment says the L_ copy is "presumably for comparison", and that word is the problem: the comparison itself is nowhere in these lines. The class prepares one side of it and leaves the other side, and the rule that joins them, to whoever reads the fields.

That is awkward because the preparation is not trivial. A reader who compares L_Miasto with a city from a record has to trim and lowercase that city in the same way. For Nip the reader also has to know that __Nip has lost its spaces and hyphens, and strip the record's number to match. Nothing in the type helps with it, so a forgotten step simply finds fewer agents and raises no error.

The type is also shared. Controler_Agenci holds its own FilterData of this type, and Agenci replaces that object with a fresh one. A rule written in one screen therefore does not automatically serve the other. The one place both can reach is the filter class, so the decision belongs there.

Take a tax number. With Nip set to "123 456", the present setter gives L_Nip "123 456" and __Nip "123456". A record holding "PL 123-456-78-90" contains neither as it stands. A caller finds it only by stripping the record down to "pl1234567890" first. Under the new lines MatchesNip does that stripping itself, looks for "123456" in "pl1234567890" and returns true.

Now a name. With NazwaAgenta set to " Biuro Mazury ", the display value is "Biuro Mazury" and L_NazwaAgenta is "biuro mazury". A plain substring test against "Mazury Biuro Podróży" fails, because the words stand in the other order. MatchesNazwaAgenta splits the criterion into "biuro" and "mazury", finds both in the lowercased record text and returns true. The stored values are the same as before in both examples.

I apply the word rule to NazwaAgenta, Miasto, Wojewodztwo and Kraj, since people type those from memory. GID and NumerUmowy are identifiers, where order carries meaning, so they stay a straight substring test. Nip is a substring test too, after separators are removed on both sides. Substring rather than equality lets someone search with part of a number.

The setters and the record side should go through the same normalisation, otherwise the two halves could drift apart again inside the class. So I put the trim-and-lowercase step in one private helper and the separator removal in another, and have the setters call them. The first statement of each setter remains value.Trim(), so assigning null still throws there. L_Nip and __Nip come out of the same operations in the same order as now.

One alternative is to replace the string pairs with a small object per criterion and turn the L_ members into read-only properties. That would be tidier, but L_NumerUmowy, L_Miasto and the rest are public writable fields, and other code may assign them. I keep them as fields and make the matching methods read them, with __Nip in place of L_Nip, so text written straight into any L_ field other than L_Nip is honoured as well.

For a whole agent, seven string parameters in a row would invite swapping Miasto with Wojewodztwo without the compiler noticing. I prefer a small FiterDataRecord class with named properties, filled through an object initializer. A property left unset is null and is treated as empty text: it passes when the criterion is blank and fails when the criterion is filled. A screen that forgets a column then gets visibly too few rows instead of quietly wrong ones.

Screens that show only some columns can use the per-field methods and need not build a record. For lists, Apply takes the rows and a function that describes a row. It returns a new list in the original order rather than a lazy sequence, because the filter is mutable: a lazy result enumerated after the user types something else would answer a different question. When IsEmpty is true it copies the rows without describing any of them.

Blank input needs care. Spaces only are trimmed to an empty string, and every match method returns true for an empty criterion. A Nip of "-" is subtler: L_Nip is "-", but __Nip is empty, so there are no digits to look for. IsEmpty looks at __Nip rather than L_Nip, so that case counts as no restriction, in line with what MatchesNip answers.

Lowercasing keeps using the current culture on both sides, as the setters do now. If the culture changed between setting a filter and matching it, the two sides could in theory differ, but keeping the contents of the L_ fields unchanged matters more to me. The search itself is ordinal, so accents count: "lodz" does not find "Łódź", while "łódź" does. Folding accents would be a separate decision, and I leave it out.

No existing caller has to change. The display properties, the L_ fields and __Nip keep their names, types and values, and everything else is additional. Whether the agent screens already carry their own comparison, and whether it is stricter than a substring test, still has to be checked before they move over, because switching them could change which agents they list. The class comment does change, since its guess about the purpose of the L_ copies becomes a definite statement.

Tests should pin the two examples above and the stored values beside them. They should also cover a filter with nothing set accepting a record whose properties are all null, a filled Miasto rejecting a null city, two filled fields of which only one fits, and a Nip of "-" leaving IsEmpty true. For GID, a case with the parts in the wrong order should fail, which fixes the difference from names. For Apply, a check that order is kept and that changing the filter afterwards leaves an earlier result alone is enough.

@@ -230,8 +230,10 @@
         public FiterDataStruct FilterData = new FiterDataStruct();
 
         /// <summary>
-        /// Holds the search filter fields. Every setter keeps a trimmed copy for display and an L_
-        /// copy that is also lowercased with the current culture, presumably for comparison.
+        /// Holds the search filter fields and decides which records they let through. Every setter
+        /// keeps a trimmed copy for display and an L_ copy that is also lowercased with the current
+        /// culture. The Matches methods compare records with the L_ copies, and with __Nip for the
+        /// tax number. A blank field restricts nothing, and all filled fields must hold together.
         /// Assigning null throws at Trim.
         /// </summary>
         public class FiterDataStruct {
@@ -265,48 +267,177 @@
             public string L_Nip = "";
             public string __Nip = "";
 
+            /// <summary>
+            /// True when no field restricts the result. The tax number is judged by __Nip, so a
+            /// Nip made only of spaces and hyphens counts as blank, just as MatchesNip treats it.
+            /// </summary>
+            public bool IsEmpty {
+                get {
+                    return string.IsNullOrEmpty(L_NazwaAgenta)
+                        && string.IsNullOrEmpty(L_GID)
+                        && string.IsNullOrEmpty(L_Miasto)
+                        && string.IsNullOrEmpty(L_Wojewodztwo)
+                        && string.IsNullOrEmpty(L_Kraj)
+                        && string.IsNullOrEmpty(__Nip)
+                        && string.IsNullOrEmpty(L_NumerUmowy);
+                }
+            }
+
+            /// <summary>
+            /// Checks one record against all the fields. Record values that are null are treated
+            /// as empty text, so they pass a blank field and fail a filled one.
+            /// </summary>
+            public bool Matches(FiterDataRecord record) {
+                return MatchesGID(record.GID)
+                    && MatchesNip(record.Nip)
+                    && MatchesNumerUmowy(record.NumerUmowy)
+                    && MatchesNazwaAgenta(record.NazwaAgenta)
+                    && MatchesMiasto(record.Miasto)
+                    && MatchesWojewodztwo(record.Wojewodztwo)
+                    && MatchesKraj(record.Kraj);
+            }
+
+            /// <summary>
+            /// Returns the rows that match, in their original order. The describe function tells
+            /// which values of a row belong to which field, and it is not called for an empty
+            /// filter. The result is a new list, so changing the filter later does not affect it.
+            /// </summary>
+            public List<T> Apply<T>(IEnumerable<T> rows, Func<T, FiterDataRecord> describe) {
+                if(IsEmpty) {
+                    return rows.ToList();
+                }
+                return rows.Where(row => Matches(describe(row))).ToList();
+            }
+
+            /// <summary>
+            /// The setters and the record side of every comparison both use this form.
+            /// </summary>
+            private static string Lowered(string text) {
+                return text.Trim().ToLower();
+            }
+
+            /// <summary>
+            /// Tax numbers are written with or without spaces and hyphens, so both sides drop them.
+            /// </summary>
+            private static string WithoutSeparators(string text) {
+                return text.Replace(" ", "").Replace("-", "");
+            }
+
+            /// <summary>
+            /// Looks for the whole criterion as one piece. Meant for identifiers, where the order
+            /// of the parts matters. The criterion must already be lowercased.
+            /// </summary>
+            private static bool ContainsText(string recordText, string criterion) {
+                if(string.IsNullOrEmpty(criterion)) {
+                    return true;
+                }
+                return Lowered(recordText ?? "").Contains(criterion);
+            }
+
+            /// <summary>
+            /// Looks for every word of the criterion separately, in any order. For example,
+            /// "biuro mazury" is found in "Mazury Biuro". The criterion must already be lowercased.
+            /// </summary>
+            private static bool ContainsWords(string recordText, string criterion) {
+                if(string.IsNullOrEmpty(criterion)) {
+                    return true;
+                }
+                string text = Lowered(recordText ?? "");
+                // A null separator array makes Split cut at any white space.
+                string[] words = criterion.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return words.All(word => text.Contains(word));
+            }
+
             public string NumerUmowy {
                 get { return _NumerUmowy; }
                 set {
                     _NumerUmowy = value.Trim();
-                    L_NumerUmowy = value.Trim().ToLower();
-                }
-            }
+                    L_NumerUmowy = Lowered(value);
+                }
+            }
+
+            /// <summary>
+            /// True when the contract number contains the typed text as one piece.
+            /// </summary>
+            public bool MatchesNumerUmowy(string numerUmowy) {
+                return ContainsText(numerUmowy, L_NumerUmowy);
+            }
+
             public string NazwaAgenta {
                 get { return _NazwaAgenta; }
                 set {
                     _NazwaAgenta = value.Trim();
-                    L_NazwaAgenta = value.Trim().ToLower();
-                }
-            }
+                    L_NazwaAgenta = Lowered(value);
+                }
+            }
+
+            /// <summary>
+            /// True when the agent name contains every typed word, in any order.
+            /// </summary>
+            public bool MatchesNazwaAgenta(string nazwaAgenta) {
+                return ContainsWords(nazwaAgenta, L_NazwaAgenta);
+            }
+
             public string GID {
                 get { return _GID; }
                 set {
                     _GID = value.Trim();
-                    L_GID = value.Trim().ToLower();
-                }
-            }
+                    L_GID = Lowered(value);
+                }
+            }
+
+            /// <summary>
+            /// True when the GID contains the typed text as one piece.
+            /// </summary>
+            public bool MatchesGID(string gid) {
+                return ContainsText(gid, L_GID);
+            }
+
             public string Miasto {
                 get { return _Miasto; }
                 set {
                     _Miasto = value.Trim();
-                    L_Miasto = value.Trim().ToLower();
-                }
-            }
+                    L_Miasto = Lowered(value);
+                }
+            }
+
+            /// <summary>
+            /// True when the city contains every typed word, in any order.
+            /// </summary>
+            public bool MatchesMiasto(string miasto) {
+                return ContainsWords(miasto, L_Miasto);
+            }
+
             public string Wojewodztwo {
                 get { return _Wojewodztwo; }
                 set {
                     _Wojewodztwo = value.Trim();
-                    L_Wojewodztwo = value.Trim().ToLower();
-                }
-            }
+                    L_Wojewodztwo = Lowered(value);
+                }
+            }
+
+            /// <summary>
+            /// True when the province contains every typed word, in any order.
+            /// </summary>
+            public bool MatchesWojewodztwo(string wojewodztwo) {
+                return ContainsWords(wojewodztwo, L_Wojewodztwo);
+            }
+
             public string Kraj {
                 get { return _Kraj; }
                 set {
                     _Kraj = value.Trim();
-                    L_Kraj = value.Trim().ToLower();
-                }
-            }
+                    L_Kraj = Lowered(value);
+                }
+            }
+
+            /// <summary>
+            /// True when the country contains every typed word, in any order.
+            /// </summary>
+            public bool MatchesKraj(string kraj) {
+                return ContainsWords(kraj, L_Kraj);
+            }
+
             /// <summary>
             /// Besides the trimmed and lowercased copies, __Nip also has spaces and hyphens
             /// removed. For example, " 123-456 78 " gives Nip "123-456 78" and __Nip "12345678".
@@ -315,10 +446,34 @@
                 get { return _Nip; }
                 set {
                     _Nip = value.Trim();
-                    L_Nip = value.Trim().ToLower();
-                    __Nip = value.Trim().ToLower().Replace(" ", "").Replace("-", "");
-                }
-            }
+                    L_Nip = Lowered(value);
+                    __Nip = WithoutSeparators(L_Nip);
+                }
+            }
+
+            /// <summary>
+            /// Compares without spaces and hyphens on either side. For example, a Nip of
+            /// "123 456" matches the record value "PL 123-456-78-90".
+            /// </summary>
+            public bool MatchesNip(string nip) {
+                return ContainsText(WithoutSeparators(nip ?? ""), __Nip);
+            }
+        }
+
+
+        /// <summary>
+        /// The values of one record that FiterDataStruct compares with its fields. They are given
+        /// as they stand in the record, because the filter does the trimming and lowercasing. A
+        /// value left null is treated as empty text.
+        /// </summary>
+        public class FiterDataRecord {
+            public string NazwaAgenta { get; set; }
+            public string GID { get; set; }
+            public string Miasto { get; set; }
+            public string Wojewodztwo { get; set; }
+            public string Kraj { get; set; }
+            public string Nip { get; set; }
+            public string NumerUmowy { get; set; }
         }
 
 
